When legends are merged, a combined legend can end up as the child of another combined legend, because each merge policy works on what the previous one returned. Today only the outermost combined legend has its children initialized and their items gathered. A nested one is treated like a plain legend, so the legends inside it are not initialized and their items never reach the legend that is shown. Combined legends should behave the same at every depth: never initialized as a whole, children first, items passed upward in child order. Plain and singly combined legends must give what they give now.

The initialization stage exists twice. In the main build method, the loop over legends asks whether a legend is an `ICombinedLegendDataModel`; if so it goes to `mergeLegendReferences`, otherwise an initializer is looked up and `_init` is called. Inside `mergeLegendReferences` there is a second loop over `legend._legends` that does the same lookup and the same `_init` call, but without asking the combined question. The two copies disagree about what a combined legend is owed, and that disagreement is the whole problem.

The rule is stated in the outer loop: a combined legend is not initialized as a whole, its child legends are initialized instead. The inner loop breaks that rule for a child that is itself combined. Such a child is passed to `_legendInitializer` as one unit, and nothing in this code then walks its own `_legends`. Whether the lookup returns something useful for it or null, the legends underneath get no `_init` from here.

Nesting is a shape the merge stage permits. Each policy receives the list the previous policy returned, so a later policy may well see a legend that an earlier one has already combined, and nothing at this level stops it from combining that legend again. I still have to check which of the built-in policies do so in practice, but the initialization stage should not rely on them never doing it.

Take three itemized legends: a with items a1 and a2, b with b1, and c with c1. Suppose one policy combines a and b into an itemized legend ab, and a later one combines ab and c into an itemized legend top. Assume too that ab and top start with empty item lists and that the lookup finds nothing for ab. Under the present lines the outer loop calls `mergeLegendReferences` for top, which tries to initialize ab as a unit and then initializes c. Neither a nor b is touched. The gathering loop then appends the items of ab, which are none, and those of c, so top ends with c1 alone.

With the new lines, `initializeLegend` sees that top is combined and calls itself for ab. That call initializes a and b and then gathers their items, so ab holds a1, a2, b1. Next c is initialized. Only then does top gather from its children, and it ends with a1, a2, b1, c1. That is the child order a reader would expect from flattening the tree.

The flat case has to come out the same. If top combines a and c directly, the present code initializes a, then c, then appends a1, a2, c1. The new code does the same three things in the same order, because for a child that is not combined the recursive call is exactly the old lookup followed by `_init`. A legend that is not combined at all takes the same branch straight from the build loop, with the same arguments.

I put the decision into one method, `initializeLegend`, that takes any legend and calls itself for children. The smaller alternative is to add the combined test to the inner loop and let `mergeLegendReferences` call itself. That works, but it leaves the lookup and the null check written twice, and the next rule about initialization could drift apart in the same way. With a single method there is only one place that decides what happens to a legend, whatever its depth.

Another option is to flatten nested combined legends before initializing, replacing ab inside top by a and b. I decide against it because it rewrites the model the merge policies produced. A view builder or other later code may read `_legends` and probably expects the structure as merged. Walking the tree leaves that structure alone and only fills in what was missing.

The order within a combined legend matters. Gathering copies whatever the child's item list holds at that moment, so a nested legend has to be complete before its parent reads it. Recursing through all children and only then calling `mergeLegendReferences` guarantees this. That method shrinks to the gathering half, which suits its name better, and it no longer needs the plot area view.

One case deserves a decision of its own: a nested combined legend that is not an `IItemizedLegendDataModel`. The gathering loop skips children that are not itemized, and I keep that rule. The legends inside such a child are now initialized, but their items stop there and do not jump over it to the outer legend. Passing them through would change what a non-itemized child means, and nothing in the code asks for it. Similarly, a top-level combined legend that is not itemized still initializes its children and gathers nothing.

There is one visible difference beyond the extra items. A nested combined legend is no longer offered to `_legendInitializer`, so an initializer that a plugin might supply for it would no longer run. That is the treatment an outermost combined legend already receives, so I consider it part of making the levels consistent. The plugin options and the plugin collection are handed down as parameters, since the build method already holds both for the view stage, and every level therefore works with the same values.

The surrounding surface does not move. The plot area view constructs the builder with its layer's legend view builder and calls `build(this)`, and neither that constructor nor that method changes its signature. Views are still built only for the legends in the merged list, so ab in the example gets no view of its own; its items appear through top. I say so in a comment there, because nested legends make it a fair question. The description at the top and the comment on the policies also need to mention nesting, otherwise they describe only one level.

A test should pin the nested example: each of a, b and c initialized once, ab not initialized as a unit, and top holding a1, a2, b1, c1 in that order. A second test should hold the flat combination to a1, a2, c1, and a third should place a non-itemized combined legend in the middle and check that its children are initialized while the outer legend receives nothing from it. A depth of three levels is worth one more case, since it shows that the recursion, and not a special second level, is doing the work.

@@ -2,8 +2,9 @@
  * Builds the legend views for a plot area in four ordered stages. First it gathers legend models
  * from each distinct plot definition, using one pick policy built from the plot area's legend
  * options. Next the built-in merge policies rewrite that list in sequence. Then each legend is
- * initialized, with combined legends initializing their children and absorbing the children's
- * items. Finally a view is built for every remaining legend. Merging has to finish before
+ * initialized. A combined legend initializes its children and then absorbs their items; a child
+ * that is itself combined does the same first, so items travel up from the innermost legends.
+ * Finally a view is built for every remaining legend. Merging has to finish before
  * initialization, and initialization before view building, because each stage works on the list
  * the previous stage produced.
  */
@@ -41,7 +42,8 @@
             }
 
             // Each policy receives the list returned by the previous one, so the order of the
-            // policies affects the result.
+            // policies affects the result. A policy may also combine a legend that an earlier
+            // policy has already combined, so combined legends can be nested.
             List<ILegendMergePolicy> legendMergePolicies = _BuildInLegendMergePolicyCollection._defaultBuildInLegendMergePolicies()._legendMergePolicies(legends, new List<IConfigPluginOption>(), null);
             foreach (ILegendMergePolicy legendMergePolicy in legendMergePolicies)
             {
@@ -53,23 +55,12 @@
 
             foreach (ILegendDataModel legend in legends)
             {
-                // A combined legend is not initialized as a whole; its child legends are
-                // initialized instead.
-                if (legend is ICombinedLegendDataModel)
-                {
-                    this.mergeLegendReferences(plotAreaView, legend as ICombinedLegendDataModel);
-                }
-                else
-                {
-                    ILegendInitializer initializer = _BuildInLegendInitializerBuilderCollection._buildInLegnedInitializerBuilders()._legendInitializer(plotAreaView, legend, plugins, pluginCollection);
-                    if (initializer != null)
-                    {
-                        initializer._init();
-                    }
-                }
+                this.initializeLegend(plotAreaView, legend, plugins, pluginCollection);
             }
 
-            // Legends for which no view is produced are skipped.
+            // Only the legends of the merged list get a view; the children of a combined legend
+            // are represented by the items it has absorbed. Legends for which no view is produced
+            // are skipped.
             List<ILegendView> result = new List<ILegendView>();
             foreach (ILegendDataModel legend in legends)
             {
@@ -84,25 +75,41 @@
         }
 
         /// <summary>
-        /// Initializes each child legend first. Then, only when the combined legend is itself
-        /// itemized, it appends the items of every itemized child to the combined legend's item
-        /// list, in child order. Children that are not itemized are initialized but contribute no
-        /// items.
+        /// Initializes a legend at any depth. A combined legend is not initialized as a whole; its
+        /// child legends are initialized instead, in child order, and it absorbs their items once
+        /// all of them are done. A child that is itself combined is handled the same way, so its
+        /// item list is complete before its parent reads it.
+        /// For example, when a legend combines (A, B) and C, the order is: initialize A,
+        /// initialize B, merge (A, B), initialize C, merge ((A, B), C).
         /// </summary>
-        private void mergeLegendReferences(IPlotAreaView plotAreaView, ICombinedLegendDataModel legend)
+        private void initializeLegend(IPlotAreaView plotAreaView, ILegendDataModel legend, List<IConfigPluginOption> plugins, PluginCollection pluginCollection)
         {
-            List<IConfigPluginOption> plugins = plotAreaView._getDefinition()._plotAreaOption.plugins;
-            PluginCollection pluginCollection = plotAreaView._getDefinition()._pluginCollection;
-
-            foreach (ILegendDataModel sheet in legend._legends)
+            if (!(legend is ICombinedLegendDataModel))
             {
-                ILegendInitializer initializer = _BuildInLegendInitializerBuilderCollection._buildInLegnedInitializerBuilders()._legendInitializer(plotAreaView, sheet, plugins, pluginCollection);
+                ILegendInitializer initializer = _BuildInLegendInitializerBuilderCollection._buildInLegnedInitializerBuilders()._legendInitializer(plotAreaView, legend, plugins, pluginCollection);
                 if (initializer != null)
                 {
                     initializer._init();
                 }
+                return;
             }
 
+            ICombinedLegendDataModel combinedLegend = legend as ICombinedLegendDataModel;
+            foreach (ILegendDataModel child in combinedLegend._legends)
+            {
+                this.initializeLegend(plotAreaView, child, plugins, pluginCollection);
+            }
+            this.mergeLegendReferences(combinedLegend);
+        }
+
+        /// <summary>
+        /// Only when the combined legend is itself itemized, appends the items of every itemized
+        /// child to the combined legend's item list, in child order. Children that are not
+        /// itemized contribute no items, even when they are combined legends with itemized
+        /// children of their own. The children must already be initialized.
+        /// </summary>
+        private void mergeLegendReferences(ICombinedLegendDataModel legend)
+        {
             if (!(legend is IItemizedLegendDataModel))
             {
                 return;
@@ -115,6 +122,8 @@
                     continue;
                 }
                 IItemizedLegendDataModel current = s as IItemizedLegendDataModel;
+                // A nested combined child has absorbed its own children by now, so its items
+                // already cover everything below it that is itemized.
                 ArrayExtension.push<_ItemizedLegendItemDataModel>(result._items(), ArrayExtension.toArray<_ItemizedLegendItemDataModel>(current._items()));
             }
         }
